The comparison chart labels only the first Peak segment of a cycle, so later peaks in the same cycle have no day number under them. Some screens want every peak labelled. Make this optional, keep today's single-label look as the default, and have the chart repaint when the option changes.

Today Paint clears `_firstPeakFound` at the start of each pass. The first segment whose `Type` is `TestResultEnum.Peak` calls `DrawLabelForSegment` and sets the flag. After that, every Peak segment fails the `!_firstPeakFound` test and is drawn as a bar with no dot or day number. Only segments at day 1 or at `CycleLength` still get labels. A cycle with peaks on separate ranges therefore shows just the earliest one. That is fine for a compact summary, but a host has no way to ask for the rest.

I'll add a public boolean that widens the Peak condition to `LabelEveryPeak || !_firstPeakFound`. I'm not removing the single-label rule, because labels can collide. A one-day bar is only 6 units wide, while a 17-point label is usually wider than that, so peaks next to each other would overlap. The default therefore stays false, and existing callers get the same output. The new property follows the `Segments` and `CycleLength` pattern: a backing field, and a setter that raises `OnRefresh`. The Android host already subscribes to `OnRefresh` for repaints, so the new setting takes effect the same way. `_firstPeakFound` is still set after each label, which does no harm when the option is on. The file header comment and the field's summary both say later peaks never get a label, so both need rewording.

One edge case is a Peak segment that starts on day 1 or ends on `CycleLength`. It is labelled twice, once by each branch, whether the option is on or off. That is existing behaviour, and I'm leaving it alone. Tests should check three things: with the option off, only the first peak gets a label; with it on, every peak does; and setting the property fires `OnRefresh` exactly once.

Example: Peak segments covering days 13–13 and 15–15 in a 28-day cycle. Today, and with the option left false, the chart shows labels "1", "13" and the last-day label. With `LabelEveryPeak` true it also draws "15", with its dot 8 units above the label row and the dot's left edge at the bar's centre.

@@ -3,9 +3,9 @@
  * CycleSegmentViewModel placed by its day range, with day-number labels under selected bars. Paint
  * drives everything, using HeightForSegment to size each bar, DrawSegment to fill and outline it,
  * and DrawLabelForSegment (which also calls DrawDayDot) for labels. _firstPeakFound is shared
- * state that Paint resets on every pass so that only the first Peak segment gets a label. Setting
- * Segments, CycleLength or HeaderText raises OnRefresh so the host can repaint; Offset and Scale
- * do not.
+ * state that Paint resets on every pass so that, unless LabelEveryPeak is set, only the first Peak
+ * segment gets a label. Setting Segments, CycleLength, HeaderText or LabelEveryPeak raises
+ * OnRefresh so the host can repaint; Offset and Scale do not.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,25 @@
 
         /// <summary>
         /// Reset at the start of every Paint and set by the first Peak segment labelled, so later
-        /// Peak segments get no label.
+        /// Peak segments get no label unless LabelEveryPeak is set.
         /// </summary>
         private bool _firstPeakFound = false;
+
+        /// <summary>
+        /// When true, every Peak segment gets a day label instead of only the first one. Off by
+        /// default because labels under neighbouring one-day bars can overlap. Setting it raises
+        /// OnRefresh.
+        /// </summary>
+        public bool LabelEveryPeak
+        {
+            get => _labelEveryPeak;
+            set
+            {
+                _labelEveryPeak = value;
+                OnRefresh?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private bool _labelEveryPeak = false;
 
         /// <summary>
         /// Returns a bar height as a fraction of the space left after the fixed bands. Empty and
@@ -247,7 +263,7 @@
                 DrawSegment(canvas, rectangle, segment);
 
                 // fertile day
-                if (segment.Type == TestResultEnum.Peak && !_firstPeakFound)
+                if (segment.Type == TestResultEnum.Peak && (LabelEveryPeak || !_firstPeakFound))
                 {
                     DrawLabelForSegment(canvas, rectangle, segment);
                     _firstPeakFound = true;
